The swipe command settles and returns the screen on its own instead of going through the common path that every other command uses. Its gesture is also spelled out as five near-identical feed-and-frame steps. Swipe should follow the shared flow and its touch sequence should read as one loop, with identical behaviour.

Every case in `command` only acts as the user, then breaks. After that, `command` ends with `return settle (1)`. Apart from the default case, which returns its "unknown command" text, the "swipe" case is the one exception. It returns `swipe (...)` directly, and `swipe` ends with its own `return settle (1)`. The settling policy therefore lives in two places. If someone later changes how long a command settles, or what it returns, swipe would quietly keep the old behaviour. The body of `swipe` is also repetitive. It feeds a Began touch and runs a frame, loops three times over Moved touches and frames, then feeds an Ended touch and frames again. These are five steps of the same shape that differ only in phase and position.

I want `swipe` to do nothing but produce the gesture, so it becomes void. The "swipe" case then calls it and breaks like the others, and the result still comes from the single `settle (1)` at the end of `command`. I will write the gesture as one loop over steps 0 to 4. The phase is Began at 0, Ended at 4 and Moved in between, and each step ends with `Engine.frame (step)`.

For positions I keep the existing interpolation `x1 + (x2 - x1) * i / 4`. At i = 0 it yields x1 exactly, because adding zero leaves the value as it is. At i = 4 I pass `new Vector2 (x2, y2)` explicitly rather than rely on `x1 + (x2 - x1)`, because that float expression can miss x2 by a rounding step.

Here is an example: `swipe 100 200 300 200` currently feeds Began (100, 200), Moved (150, 200), (200, 200), (250, 200) and Ended (300, 200). Each of these is followed by one frame, and then `settle (1)` runs. The new lines feed the same five touches with the same five frames, and `command` performs the same `settle (1)`. The printed screen is therefore unchanged. `swipe` is private, so no outside caller depends on its return type. The harness reaches swipe only through `Host.command`, and that still returns a string for "swipe". A test should pin down that a swipe command returns the same screen text as before, and that exactly five frames elapse before settling begins.

@@ -60,7 +60,8 @@
 			pressGui (rest, -1);
 			break;
 		case "swipe":
-			return swipe (number (words [1]), number (words [2]), number (words [3]), number (words [4]));
+			swipe (number (words [1]), number (words [2]), number (words [3]), number (words [4]));
+			break;
 		case "key":
 			Input.feedKeyUp ((KeyCode)Enum.Parse (typeof(KeyCode), rest));
 			break;
@@ -156,17 +157,15 @@
 		}
 	}
 
-	static string swipe (float x1, float y1, float x2, float y2)
-	{
-		Input.feedTouch (TouchPhase.Began, new Vector2 (x1, y1));
-		Engine.frame (step);
-		for (int i = 1; i <= 3; i++) {
-			Input.feedTouch (TouchPhase.Moved, new Vector2 (x1 + (x2 - x1) * i / 4, y1 + (y2 - y1) * i / 4));
+	// Began at the start, Moved through three quarters, Ended at the end; one frame each.
+	static void swipe (float x1, float y1, float x2, float y2)
+	{
+		for (int i = 0; i <= 4; i++) {
+			TouchPhase phase = i == 0 ? TouchPhase.Began : i == 4 ? TouchPhase.Ended : TouchPhase.Moved;
+			Vector2 at = i == 4 ? new Vector2 (x2, y2) : new Vector2 (x1 + (x2 - x1) * i / 4, y1 + (y2 - y1) * i / 4);
+			Input.feedTouch (phase, at);
 			Engine.frame (step);
 		}
-		Input.feedTouch (TouchPhase.Ended, new Vector2 (x2, y2));
-		Engine.frame (step);
-		return settle (1);
 	}
 
 	// Active texts, images, buttons and objects with colliders, the IMGUI controls of the last
